The clustering step takes more steps over pairs of GO terms than it needs: each similarity is stored twice although one copy is enough, and similar pairs are gathered in nested loops and then sorted separately. Simplify this so it is easier to follow, with identical clustering results.

The similarity of two terms does not depend on their order, so a pair is fully described by its indices with i below j. The present code only half uses that. The loop that calls SimRel starts j at i + 1, yet it writes the value to both [i, j] and [j, i]. DispenseTerms then reads [i, j] from the same triangular walk and never touches the mirrored half. That walk also fills a list through three levels of nesting, and the list is afterwards reassigned to a sorted copy of itself.

I write each similarity once, with a short comment that the lower half stays zero, because the matrix is no longer symmetric and a later reader could assume it is. In DispenseTerms, one query picks the pairs with similarity above zero, orders them and produces the list. Dropping the matrix and passing the pairs straight on is tempting, but it changes what both methods exchange, which is more than this cleanup needs. I filter on the index j before building a tuple, so dissimilar pairs still allocate none. I keep both ThenBy keys so the order of ties stays explicit.

Take three terms with similarities 0.4 for (0, 1), 0 for (0, 2) and 0.8 for (1, 2). Today six cells are written and the sorted list is (0.8, 1, 2), (0.4, 0, 1). With the new code three cells are written and the list is the same. If (0, 1) and (0, 2) both have 0.6, (0, 1) comes first in either form. For the last index the inner range has length zero, so it adds nothing, and an empty input gives an empty list.

The analyzer that calls ClusterGOTerms passes the same dictionary and should get the same representatives. A test should pin down the order of tied pairs through which term is dispensed, that a pair with similarity 0 dispenses nothing, and that inputs of zero and one term work.

@@ -126,9 +126,8 @@
             {
                 for (int j = i + 1; j < terms.Count; j++)
                 {
-                    double similarity = SimRel(terms[i].GOTerm, terms[j].GOTerm, counts, ancestors);
-                    similarities[i, j] = similarity;
-                    similarities[j, i] = similarity;
+                    // Each pair is stored once, with i < j; the lower half stays 0.
+                    similarities[i, j] = SimRel(terms[i].GOTerm, terms[j].GOTerm, counts, ancestors);
                 }
             }
             return similarities;
@@ -185,18 +184,11 @@
         /// </summary>
         private void DispenseTerms(List<GOTermWithExtraInfo_Clustering> terms, DenseMatrix similarities, Dictionary<string, int> counts)
         {
-            List<Tuple<double, int, int>> pairs = new List<Tuple<double, int, int>>();
-            for (int i = 0; i < terms.Count; i++)
-            {
-                for (int j = i + 1; j < terms.Count; j++)
-                {
-                    if (similarities[i, j] > 0)
-                    {
-                        pairs.Add(Tuple.Create(similarities[i, j], i, j));
-                    }
-                }
-            }
-            pairs = pairs.OrderByDescending(p => p.Item1).ThenBy(p => p.Item2).ThenBy(p => p.Item3).ToList();
+            List<Tuple<double, int, int>> pairs = Enumerable.Range(0, terms.Count)
+                .SelectMany(i => Enumerable.Range(i + 1, terms.Count - i - 1).Where(j => similarities[i, j] > 0),
+                    (i, j) => Tuple.Create(similarities[i, j], i, j))
+                .OrderByDescending(p => p.Item1).ThenBy(p => p.Item2).ThenBy(p => p.Item3)
+                .ToList();
             bool[] gone = new bool[terms.Count];
             foreach (Tuple<double, int, int> pair in pairs)
             {
